A consumable's status can disagree with its own displayed numbers. Timer values are shown with two decimals and count values as whole numbers, but Status and Remaining compare the raw values. A timer at 99.996 of 100 hours shows "100.00" used and "0.00" remaining, yet its status is still Warning instead of Expired. A count at 7.6 against a warn level of 8 shows "8" but stays Normal. Status, the numeric Remaining and every displayed figure should use the precision the user sees, so the row never looks expired while reporting otherwise.

The row has two ways of looking at the same numbers. `Format` renders timer values with "F2" and count values with "F0". That means everything on screen is rounded to two decimals or to whole numbers. `Status` and `Remaining`, however, work on the unrounded `_threshold` and `Current`. Nothing forces the two views to agree, and near the boundaries they don't.

Take a timer row with threshold 100, warn level 0 and current 99.996. Under the present lines `CurrentDisplay` is "100.00 小时". `Remaining` is 100 − 99.996 = 0.004, so `RemainingDisplay` is "0.00 小时". `Status` checks 99.996 >= 100, which is false. It then checks 99.996 >= 80, the fallback effective warn level, and returns Warning. The user sees a part that has used its full 100 hours with nothing left, labelled 预警 rather than 到期. Timer values in hours are naturally fractional, so this is a realistic state, not a contrived one.

Count rows have the same problem at whole-number granularity. With threshold 10 and current 9.6, the display says "10 次" used and "0 次" remaining, but the status is Warning. With current 7.6 and the same threshold, the effective warn level is 10 × 0.8 = 8. The display shows "8 次", yet 7.6 >= 8 is false, so the status is Normal. In both cases the label contradicts the number right next to it.

The cause is that rounding happens only inside `Format`, at the last moment, and only for text. I want one rounding rule, applied in one place, and used by everything that compares or displays. I will add a private `RoundToDisplay` that rounds to the kind's displayed precision: two decimals for `Timer`, zero for `Count`, using `MidpointRounding.AwayFromZero`. `Format` will print the rounded value. `Status` and `Remaining` will compare and subtract the same rounded values.

The code offers another route: leave the comparisons alone and change the formatting to truncate, or to show more decimals. Truncating would make "99.99" appear for 99.996, which is consistent but understates usage in a way users would not expect from a counter. Adding decimals only moves the boundary; any fixed precision still differs from the raw double somewhere. Rounding the compared values to exactly what is printed closes the gap for every input. Because `Format` prints the already-rounded number, the text and the comparison cannot drift apart, even if `Math.Round` and the "F" specifier treated a midpoint differently.

Inside `Status`, the threshold is rounded too. If the threshold is rounded away to zero, for example a timer threshold of 0.001 that would display as "0.00", the row is treated as having no valid threshold and shows Normal. That matches what the user sees. The current value is rounded once and compared against the rounded threshold for Expired, then against the effective warn level for Warning. With the new lines, the 99.996 timer becomes 100.00 >= 100, so Expired. The 9.6 count becomes 10 >= 10, so Expired. The 7.6 count becomes 8 >= 8, so Warning. All three now agree with their displayed figures. Expired is still checked before Warning, so the existing guarantee in the doc comment holds and the documented example still gives 85 → Warning and 100 → Expired.

I deliberately leave the warn level itself unrounded. It is never displayed, and rounding it would change results for ordinary integer counts. For a count with threshold 3, the fallback warn level is 2.4. Today a current of 2 is Normal, because 2 < 2.4. If the warn level were rounded to 2, that row would turn Warning without any value on screen changing. Comparing the rounded current against the unrounded warn level keeps every whole-number case exactly as it is now.

What `EffectiveWarnLevel` does need is the same rounded threshold that `Status` uses, so it becomes a private method taking the threshold. Otherwise a configured warn level slightly above the displayed threshold could be accepted as valid. A timer threshold of 100.004 with warn level 100.002 is an example: that leaves an empty warning band, because the rounded current reaches 100.00 and is Expired before it could reach 100.002. With the rounded threshold of 100.00, that warn level is no longer below the threshold, so the 80% fallback applies. This is the rule the comment on the member already describes for invalid values.

`Remaining` gets the same treatment. It rounds the threshold, returns 0 if that is not positive, and otherwise subtracts the rounded current. It then rounds the difference once more, because subtracting two rounded doubles can leave noise such as 0.030000000000001 that should be exactly 0.03. The result is clamped at 0 as before. The numeric `Remaining` now equals the value `RemainingDisplay` prints, and it reaches 0 exactly when `Status` turns Expired.

`Threshold` stays the raw configured value, because callers may read it as configuration rather than display. I will state that in its summary. Non-finite inputs behave as before. `Math.Round` passes NaN and infinities through unchanged, and every comparison against NaN is still false. `ApplyReset` sets 0, which rounds to 0, so a reset row still shows "0.00" or "0" and Normal. Negative values round to a negative result and format as they did. The change notifications on `_current` already cover `Remaining`, `Status`, `StatusText` and both displays, and `RaiseLocalizedTextChanged` is unaffected, so no new notifications are needed. The file header and the `Status` and `Remaining` comments need updating to say comparisons use the displayed precision.

For tests, the existing Status theory constructs `Count` rows. Its integer cases keep their results: a whole-number count rounds to itself, and the warn level is untouched. I still need to check that no case relies on a fractional count below the threshold staying Warning, since such a case now intentionally changes. New cases should pin down the boundary for both kinds. Count threshold 10 with current 9.6 should be Expired, and with 9.4 Warning. Count threshold 10 with current 7.6 should be Warning, and with 7.4 Normal. Timer threshold 100 with current 99.996 should be Expired, with `Remaining` 0, and with 99.994 Warning, with `Remaining` 0.01. Count threshold 3 with current 2 should remain Normal, which guards the decision not to round the warn level.

@@ -1,7 +1,9 @@
 /*
  * Holds one consumable's runtime state for display: a threshold and warning level fixed at
  * construction, and a current value that can change or be reset. Remaining, Status and the
- * formatted texts are computed from these values on every read and are never stored. Changing
+ * formatted texts are computed from these values on every read and are never stored. Status,
+ * Remaining and the displays all work on values rounded to the displayed precision (two decimals
+ * for Timer, whole numbers for Count), so the shown figures always agree with the status. Changing
  * Current raises change notifications for the values that depend on it. The localized texts are
  * refreshed only when RaiseLocalizedTextChanged is called.
  */
@@ -49,11 +51,22 @@
         _current = current;
     }
 
-    /// <summary>阈值。</summary>
+    /// <summary>阈值（配置原值；比较与显示时按显示精度舍入）。</summary>
     public double Threshold => _threshold;
 
-    /// <summary>剩余值 =阈值−当前值；min 0。</summary>
-    public double Remaining => _threshold <= 0 ? 0 : Math.Max(0, _threshold - Current);
+    /// <summary>
+    /// 剩余值 = 阈值 − 当前值；min 0。Both operands are rounded to the displayed precision first, so
+    /// Remaining equals what RemainingDisplay shows and reaches 0 exactly when Status turns Expired.
+    /// </summary>
+    public double Remaining
+    {
+        get
+        {
+            var threshold = RoundToDisplay(_threshold);
+            if (threshold <= 0) return 0;
+            return Math.Max(0, RoundToDisplay(threshold - RoundToDisplay(Current)));
+        }
+    }
 
     public string KindText => Kind == ConsumableKind.Timer
         ? Loc.T("ConsumableManagement.KindTimer", "按时间")
@@ -73,14 +86,19 @@
     /// Expired is checked before Warning so that a value at or over the threshold is never shown as
     /// Warning. Example: threshold 100 with warn level 0 gives an effective warn level of 80, so
     /// current 85 is Warning and 100 is Expired.
+    /// Threshold and current are compared at the displayed precision, so a Timer at 99.996 of 100
+    /// (shown as "100.00") is Expired, and a Count at 7.6 with effective warn level 8 (shown as "8")
+    /// is Warning. The warn level itself is not rounded because it is never displayed.
     /// </summary>
     public ConsumableStatus Status
     {
         get
         {
-            if (_threshold <= 0) return ConsumableStatus.Normal;     // 阈值无效 → 无法判断，显示"正常"
-            if (Current >= _threshold) return ConsumableStatus.Expired; // 当前值 ≥ 阈值 → 到期
-            return Current >= EffectiveWarnLevel ? ConsumableStatus.Warning : ConsumableStatus.Normal; // ≥ 预警值 → 预警
+            var threshold = RoundToDisplay(_threshold);
+            if (threshold <= 0) return ConsumableStatus.Normal;     // 阈值无效 → 无法判断，显示"正常"
+            var current = RoundToDisplay(Current);
+            if (current >= threshold) return ConsumableStatus.Expired; // 当前值 ≥ 阈值 → 到期
+            return current >= EffectiveWarnLevel(threshold) ? ConsumableStatus.Warning : ConsumableStatus.Normal; // ≥ 预警值 → 预警
         }
     }
 
@@ -106,16 +124,27 @@
         OnPropertyChanged(nameof(RemainingDisplay));
     }
 
-    /// <summary>预警值；配置为 0/无效时回退阈值×80%。</summary>
-    private double EffectiveWarnLevel => _warnLevel > 0 && _warnLevel < _threshold ? _warnLevel : _threshold * 0.8;
+    /// <summary>
+    /// 预警值；配置为 0/无效时回退阈值×80%。The threshold passed in is the one rounded to the displayed
+    /// precision, so a warn level that is not below the shown threshold counts as invalid.
+    /// </summary>
+    private double EffectiveWarnLevel(double threshold) => _warnLevel > 0 && _warnLevel < threshold ? _warnLevel : threshold * 0.8;
 
     private string Format(double value)
     {
         // Timer values keep two decimals and count values are rounded to whole numbers, both using
-        // the current culture's separators.
+        // the current culture's separators. The value is rounded by RoundToDisplay before formatting
+        // so the text is exactly the number Status and Remaining work with.
+        var rounded = RoundToDisplay(value);
         var text = Kind == ConsumableKind.Timer
-            ? value.ToString("F2", CultureInfo.CurrentCulture)
-            : value.ToString("F0", CultureInfo.CurrentCulture);
+            ? rounded.ToString("F2", CultureInfo.CurrentCulture)
+            : rounded.ToString("F0", CultureInfo.CurrentCulture);
         return $"{text} {Unit}";
     }
+
+    /// <summary>显示精度：Timer 两位小数，Count 取整。</summary>
+    private int DisplayDecimals => Kind == ConsumableKind.Timer ? 2 : 0;
+
+    /// <summary>Rounds a value to the precision it is displayed with; NaN and infinities pass through.</summary>
+    private double RoundToDisplay(double value) => Math.Round(value, DisplayDecimals, MidpointRounding.AwayFromZero);
 }
